Once a video task is being polled, the caller hears nothing until a final state arrives, and there is no way to make the polling stop. A task that stays queued or processing keeps sending a request every three seconds, even when nobody wants the result any more.

Callers should be able to follow a running task: its latest status, how many queries have been made and how much time has passed. They should also be able to abandon the polling, after which no further queries or callbacks are started. Existing calls to query must behave as they do today.

The polling in query is a chain: one request goes out, the answer is examined, and if the task is still running a guarded thread sleeps for 3000 ms and calls query again with the same id and handler. The only thing that travels along the chain is that pair. Nothing in it lets a caller look in or step out, and that is the whole cause of the problem.

The comment beside the sleep says it openly: any status that is not final, including an empty one, leads to another poll with no attempt limit, and the handler is called only once, at the final state. For a job that can take minutes, a person watching the screen cannot tell a queued task from one that is being processed, or either of them from a task that is stuck.

The second half is worse in the long run. If the caller loses interest, the chain does not know. It holds on to the handler, sends a request every three seconds, and eventually delivers a result to something that may have moved on. A server that never leaves a pending status makes that chain last as long as the process.

I considered calling the existing handler for the intermediate states as well. That would be the smallest change, but it breaks the contract that the handler means the end. The desktop component, the agent skill and the service tests all pass a single callback to query, and they probably treat its first call as the outcome. So progress needs a separate, optional handler, and the existing one keeps its meaning.

For stopping, I considered a stop method on the API object. One instance can poll several ids at once, so such a method would either stop all of them or need a table of running ids. A CancellationToken belongs to one call, needs no bookkeeping here, and its default value can never be cancelled, which is exactly what current callers need. Both additions are optional trailing parameters, so calls that pass an id and a handler still compile and mean the same thing.

The poll count and the start time have to survive from one round to the next, and they should not appear in the public signature. I therefore keep query as the entry point that starts a Stopwatch and sets the count to 1, and move the round itself into a private poll method that calls itself with the count increased. The form data is still built in each round, so the token is read from Config afresh every time, as now.

The progress value carries the status as the server sent it, the poll count and the elapsed time. I leave the status untranslated and allow it to be empty, because an empty status already counts as still running, and a caller can decide how to word it. Grouping the three in a small class means another detail can be added later without changing the delegate.

Take a task whose answers read starting, processing and succeeded, with no output before the last. Today there are three requests and one call to the handler, with silence in between. With a progress handler supplied, it receives starting with count 1, then processing with count 2 and an elapsed time of about three seconds or more, and then the ordinary handler receives the third answer. Without a progress handler the sequence is what it is now.

Now take a caller that gives up one second into the first wait. Today the second request goes out two seconds later and the chain carries on. With the token cancelled, the sleeping thread wakes at the same moment, poll sees the request to stop and returns before building any form data, so one request is sent in total and neither handler is called again.

Cancellation can also arrive while a request is in flight. I check the token a second time at the top of the callback, after the raw answer is traced and before it is interpreted. The answer is dropped whatever it says, be it a result, an error or another running state. A token that is already cancelled when query is called sends nothing at all. A small window remains between that check and the handler call, so a caller that cancels at that very instant can still get one last callback; closing it would need a lock held around foreign code, which I do not want.

I keep the plain sleep and do not wait on the token's handle. Waiting on the handle would end the thread sooner, but reading it throws once the caller has disposed the source, whereas IsCancellationRequested stays safe to read. The price is a thread that lingers for at most three seconds and then does nothing, which is cheap. Stopping is also local: the job on the server keeps running, and the parameter comment has to say so, since the server has a canceled state of its own that could be confused with this one.

The progress handler runs in the HTTP callback, just as results do, so a caller that touches controls has to move to its own thread. It is called before the waiting thread is started, which keeps reports in order, because the next request cannot go out until the handler has returned. An exception thrown there would end the chain, so handlers should stay simple. The opening comment and the one beside the sleep both describe a chain with no way out, so they have to change too.

Tests should pin down four things: a call with only an id and a handler gets one callback at the final state; progress counts start at 1 and rise by one while the task runs, with no report for the final answer; cancelling during the wait prevents the next request; and cancelling during a request suppresses both handlers. The last two probably need a stubbed server, since a live task does not pause at a convenient point.

@@ -1,8 +1,9 @@
 /*
  * Submits image-to-video jobs and polls their status every three seconds until output appears, the
- * task fails or is canceled, or the server returns an error. Both requests add the signed-in
- * user's token when one is configured. Results and errors go straight to the caller's handler from
- * the HTTP callback; only the wait before the next poll runs on a separate guarded thread.
+ * task fails or is canceled, the server returns an error, or the caller stops the polling. Both
+ * requests add the signed-in user's token when one is configured. Progress, results and errors go
+ * straight to the caller's handlers from the HTTP callback; only the wait before the next poll runs
+ * on a separate guarded thread. Stopping the polling leaves the task itself running on the server.
  */
 namespace AIDesktopTools.Server
 {
@@ -14,15 +15,40 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
     using System.Web;
 
     using MessageBox = HandyControl.Controls.MessageBox;
+
+    /// <summary>
+    /// 图生视频任务的轮询进度，每次查询后任务仍未结束时产生
+    /// </summary>
+    public class ReplicateImg2VideoProgress
+    {
+        /// <summary>服务端返回的任务状态，原样保留，可能为空</summary>
+        public string? Status { get; }
+
+        /// <summary>已完成的查询次数，从 1 开始</summary>
+        public int PollCount { get; }
+
+        /// <summary>自开始轮询以来经过的时间</summary>
+        public TimeSpan Elapsed { get; }
+
+        public ReplicateImg2VideoProgress(string? status, int pollCount, TimeSpan elapsed)
+        {
+            this.Status = status;
+            this.PollCount = pollCount;
+            this.Elapsed = elapsed;
+        }
+    }
 
     /// <summary>
     /// Replicate 图生视频服务端接口封装
     /// </summary>
     public class ReplicateImg2VideoAPI
     {
+        public delegate void ProgressEvent(ReplicateImg2VideoProgress progress);
+
         private HttpUtils httpUtils;
 
         private const string API_BASE = "https://aiservice.example/api/replitimg2video";
@@ -55,10 +81,29 @@
         }
 
         /// <summary>
-        /// 轮询任务状态: POST {API_BASE}/query，直至 succeeded/failed
+        /// 轮询任务状态: POST {API_BASE}/query，直至 succeeded/failed，或调用方停止轮询
         /// </summary>
-        public void query(string id, HttpUtils.ResponseEvent? responseEvent = null)
+        /// <param name="id">任务 ID</param>
+        /// <param name="responseEvent">任务到达最终状态时回调一次</param>
+        /// <param name="progressEvent">任务仍未结束时，每次查询后在 HTTP 回调中调用</param>
+        /// <param name="cancellationToken">取消后不再查询，也不再回调；不会取消服务端的任务</param>
+        public void query(string id, HttpUtils.ResponseEvent? responseEvent = null,
+            ProgressEvent? progressEvent = null, CancellationToken cancellationToken = default)
         {
+            this.poll(id, 1, Stopwatch.StartNew(), responseEvent, progressEvent, cancellationToken);
+        }
+
+        /// <summary>
+        /// 执行第 pollCount 次查询，任务未结束时等待后继续下一次
+        /// </summary>
+        private void poll(string id, int pollCount, Stopwatch stopwatch, HttpUtils.ResponseEvent? responseEvent,
+            ProgressEvent? progressEvent, CancellationToken cancellationToken)
+        {
+            // Covers a stop requested before the first query or during the wait.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             Dictionary<string, string> formdata = new Dictionary<string, string> { { "id", id } };
             if (Config.get().UserBaseInfo != null && !String.IsNullOrEmpty(Config.get().UserBaseInfo.Token))
             {
@@ -67,6 +112,12 @@
             this.httpUtils.Post("/query", formdata, (responseData) =>
             {
                 Trace.WriteLine(responseData.RawData);
+                // The caller stopped while this request was in flight: drop the answer, whatever
+                // it says.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The output URL is msg.output as text or the first element of a msg.output array;
                 // either counts as success even before the status reads succeeded.
                 var status = responseData.GetString("msg.status");
@@ -106,13 +157,15 @@
                 }
                 else
                 {
-                    // 仍在处理中（starting / processing / pending）→ 继续轮询
+                    // 仍在处理中（starting / processing / pending）→ 通知进度后继续轮询
+                    progressEvent?.Invoke(new ReplicateImg2VideoProgress(status, pollCount, stopwatch.Elapsed));
                     ThreadUtils.StartGuarded(() =>
                     {
                         // Any other status, empty included, waits 3 s and polls again with no
-                        // attempt limit, so the handler is called only once, at the final state.
+                        // attempt limit until the caller stops it. responseEvent is called only
+                        // once, at the final state, and never after a stop seen by poll.
                         System.Threading.Thread.Sleep(3000);
-                        this.query(id, responseEvent);
+                        this.poll(id, pollCount + 1, stopwatch, responseEvent, progressEvent, cancellationToken);
                     }, "ReplicateImg2Video");
                 }
             });
